The built-in test runner only hands back results once every test in the sector has finished. Each test builds its own temporary database, so a full run can take a while, and the test screen sits silent until the end. The results also say nothing about how long each test took, so a slow test can't be told apart from a fast one. The runner should report each result as soon as it finishes, along with how far the run has got. Every result should carry its elapsed time. Existing calls with just a sector must keep working unchanged.

Today `HepsiniCalistir` asks the sector for its behaviour definitions and maps every test name through `Calistir` with a single `Select(...).ToList()`. It returns the finished list. Nothing escapes before the last test is done. `Calistir` itself is not cheap. For every test it creates a fresh `.db` file under the temp path, opens an `Uygulama` on it, creates and signs in a yonetici user, runs the test, and deletes the file along with its journal, wal and shm companions. The screen that starts the run does it inside `Task.Run` and awaits the whole list, so the user sees nothing until the end. The result record is just `Ad`, `Basarili` and `Mesaj`, so timing information is lost even though each run has a clear start and end.

I want two things from the runner. The first is an optional callback on `HepsiniCalistir` that fires once per finished test with the result, the number completed so far and the total. The second is a `Sure` on `TestSonucu`. I make the callback `Action<TestSonucu, int, int>?` and default it to null. That way `HepsiniCalistir(App.Sektor)` still compiles and behaves exactly as now. I pass the counts along because a caller that only sees results one at a time can't know the total without running `Davranislar` again. To have the total up front, I first pull the names into a list and then loop over them. The `Select`-based projection can't report between items cleanly.

For the duration, I considered adding a fourth positional parameter to the record. That would change its generated `Deconstruct` and could break any caller that deconstructs three values. An init-only `Sure` property declared in the record body keeps the positional shape identical. `new TestSonucu(ad, false, "...")` and any existing deconstruction stay valid. The one observable difference is record equality. Two results with the same name, flag and message but different `Sure` no longer compare equal. Callers that check `Basarili` and `Mesaj` individually, which the built-in tests probably do, are unaffected.

The timing covers the whole `Calistir`, including creating the temporary database and the yonetici user. That cost is part of what a user waits for, and it differs with how much setup a sector's schema needs. A `Stopwatch` starts just before the `try`. Every return path reads `sure.Elapsed` while building its result. This covers success, "Test bulunamadı.", and both catch branches. The `finally` that deletes the files runs after the return value is built, so cleanup is not counted. To avoid repeating `{ Sure = sure.Elapsed }` at four returns, I add a small private `Sonuc` helper that builds the record and stamps the elapsed time. `Stopwatch` lives in `System.Diagnostics`, which is not among the implicit usings, so the file gains that `using`.

The messages stay exactly as they are. A `DogrulamaHatasi` or `Hata` still yields the bare message. Any other exception still yields `TypeName: message`. The not-found text is unchanged. The order of results in the returned list still follows the order of `d.Testler`, because I iterate the same sequence.

Here is an example with a sector defining three tests where the second throws an `InvalidOperationException("x")`. Today the caller gets back one list of three results only after all three finish. The second result is `(ad2, false, "InvalidOperationException: x")`, with no timing. With the callback supplied, it is invoked three times in order: with the first result and (1, 3), the second and (2, 3), and the third and (3, 3). The returned list is the same three results, each with a non-zero `Sure`. For a name that isn't defined, `Calistir` still returns `false` with "Test bulunamadı.". Its `Sure` now records the cost of opening the throwaway database.

The callback runs on whatever thread the run is on, which from the test screen is probably a thread-pool thread under `Task.Run`. A UI caller therefore has to marshal to its own thread, for instance through `Progress<T>`. I document that the callback fires as each test finishes, not where. If the callback throws, the exception propagates out of `HepsiniCalistir`. The caller supplied it, and swallowing it would hide bugs in the screen.

A test should pin down four things. The callback fires exactly once per defined test, with strictly increasing counts ending at the total. The returned list matches the reported results in order. `Sure` is greater than zero for a run test. Calling `HepsiniCalistir` without a callback still returns the same results as before.

@@ -1,43 +1,65 @@
+using System.Diagnostics;
+
 namespace CY.Veri;
 
-public sealed record TestSonucu(string Ad, bool Basarili, string Mesaj);
+public sealed record TestSonucu(string Ad, bool Basarili, string Mesaj)
+{
+    /// <summary>Geçici veritabanının kurulumu dahil testin sürdüğü süre (dosya temizliği hariç).</summary>
+    public TimeSpan Sure { get; init; }
+}
 
 /// <summary>Davranis.Test kayıtlarını boş bir veritabanında, tam yetkili (yonetici) kullanıcıyla koşturur.</summary>
 public static class TestKosucu
 {
-    public static List<TestSonucu> HepsiniCalistir(Sektor sektor)
+    /// <summary>
+    /// Sektörün tüm testlerini tanım sırasıyla koşturur. <paramref name="ilerleme"/> verilirse her test biter bitmez
+    /// sonucu, o ana dek biten test sayısı ve toplam test sayısıyla çağrılır (koşunun yapıldığı iş parçacığında).
+    /// </summary>
+    public static List<TestSonucu> HepsiniCalistir(Sektor sektor, Action<TestSonucu, int, int>? ilerleme = null)
     {
         var d = new Davranis();
         sektor.Davranislar(d);
-        return d.Testler.Select(t => Calistir(sektor, t.Ad)).ToList();
+        var adlar = d.Testler.Select(t => t.Ad).ToList();
+        var sonuclar = new List<TestSonucu>(adlar.Count);
+        foreach (var ad in adlar)
+        {
+            var sonuc = Calistir(sektor, ad);
+            sonuclar.Add(sonuc);
+            ilerleme?.Invoke(sonuc, sonuclar.Count, adlar.Count);
+        }
+        return sonuclar;
     }
 
     /// <summary>Adı verilen testi kendi geçici veritabanında koşturur; her istisna başarısızlıktır.</summary>
     public static TestSonucu Calistir(Sektor sektor, string ad)
     {
         var yol = Path.Combine(Path.GetTempPath(), "cy-test-" + Guid.NewGuid().ToString("N") + ".db");
+        var sure = Stopwatch.StartNew();
         try
         {
             using var app = new Uygulama(sektor, yol);
             var test = app.Davranis.Testler.FirstOrDefault(t => t.Ad == ad);
-            if (test.Calistir == null) return new TestSonucu(ad, false, "Test bulunamadı.");
+            if (test.Calistir == null) return Sonuc(ad, false, "Test bulunamadı.", sure);
             app.Kimlik.OturumAc(app.KullaniciOlustur("Test Yöneticisi", "yonetici@test.local", "Test12345", "yonetici"));
             test.Calistir(app);
-            return new TestSonucu(ad, true, "");
+            return Sonuc(ad, true, "", sure);
         }
         catch (Exception e) when (e is DogrulamaHatasi or Hata)
         {
-            return new TestSonucu(ad, false, e.Message);
+            return Sonuc(ad, false, e.Message, sure);
         }
         catch (Exception e)
         {
-            return new TestSonucu(ad, false, e.GetType().Name + ": " + e.Message);
+            return Sonuc(ad, false, e.GetType().Name + ": " + e.Message, sure);
         }
         finally
         {
             DosyaSil(yol);
         }
     }
+
+    static TestSonucu Sonuc(string ad, bool basarili, string mesaj, Stopwatch sure) =>
+        new(ad, basarili, mesaj) { Sure = sure.Elapsed };
 
     internal static void DosyaSil(string yol)
     {
